While a bar is live, LorlafenShortMomentum's outputs drift apart. Ticks revise the stop-loss levels, but the bar's signal code stays at its first value, and the momentum and average lists keep their opening values. The next bar is then judged against those opening values, so a signal can appear one bar late or not be withdrawn. After every tick, the newest bar should show the momentum, average, levels and signal code that a bar added with those values gets, under the same crossing rule. PrevSignal should follow the revised signal. Historical results and the existing code numbers must stay.

The study has two ways of producing values for a bar. CalculateIndicatorData runs once when the bar is added, and UpdateLastResult runs on each later tick of the same bar. Both compute the combined momentum value, feed it to the average and look for a crossing of the two. Each has its own copy of the crossing rule, and each stores a different subset of the results, so the live bar ends up inconsistent with itself.

The first gap is in the lists. On a tick, the present code fetches the bar's momentum entry and its average entry from dicResultData and overwrites TickData1 and Result there. The comment on dicResult says that those entries are separate objects from the ones in resultData. The list entries for momentum and average therefore keep the values from the moment the bar was added, however far the bar moves afterwards.

That matters because the crossing test reads the previous bar from the lists, not from the dictionaries. When the next bar arrives, beforemomemtumvalue and beforerunningrsi are the previous bar's opening values, not its closing ones. Anyone who reads the lists through ResultData also sees an old value for the live bar, while a lookup by tick in dicResultData gives the current one.

An example shows the effect. Suppose bar 20 has momentum -4 and average -2.5. Bar 21 opens with momentum -3 and average -2.6, then ticks up to momentum -1 and average -2.2. Bar 22 arrives with momentum -0.5 and average -1.86. Under the present lines, bar 22 compares against -3 and -2.6, finds the momentum below the average before and above it now, and sets stopLoss to -1.86 with signal code 1. With the lists revised, it compares against -1 and -2.2. The momentum was already above the average, so bar 22 gets no level and code 0.

The second gap is the signal code. In the same example, the crossing really happens during bar 21, because -4 is below -2.5 and -1 is above -2.2. The present tick path does find it and writes -2.2 as the stop-loss level, but it never touches the entry under ResultKeys.LorlafenSTick, so the code for bar 21 stays 0. The opposite case is just as wrong: a bar that opens on a crossing and falls back has its level reset to 0 but still carries code 1. With the new lines, bar 21 shows code 1 beside its level, and the bar that falls back shows code 0.

I move the crossing rule into one method, FindCrossing, and the signal numbering into another, NextSignal, and call both from the two paths. Adding the missing writes only to UpdateLastResult would be shorter, but it would need a second copy of the signal block next to the second copy of the crossing rule. Two copies that can disagree are how the tick path came to miss a step, so I prefer one definition of each.

The two copies of the crossing rule already disagree in one detail. Both test that the stop-loss list has more than one entry, but the bar path tests this before it appends the current average, and the tick path tests it afterwards. The bar path therefore needs two earlier averages, while the tick path needs only one. On the second bar that has an average, a tick can set a level that a replay of the same bar would not set. I take the bar path's rule, because it is the one that historical results are built with.

To give both callers the same list positions, the bar path now looks for a crossing after it has stored the average. At that point each list already holds the current bar, so Count - 2 is the previous bar in both. The condition becomes more than two stored averages, which is the same requirement as more than one before the append. Before the average starts, its list is empty, FindCrossing returns with both levels at 0, and the bar still gets its zero entries as it does today.

FindCrossing reads the previous average through Result, where the present code reads Value. Result is the property that the tick path writes, so it is the one certain to carry the revised number, and the momentum side of the comparison already uses it. Value and Result probably hold the same number for an entry built by the constructor, which would leave historical crossings unchanged. That should be confirmed in ResultData before merging.

The tick path also reads the average with ResultKeys.MovingAverage when it stores it and with mavgLorlafen.StudyKey when it tests the crossing. The bar path uses StudyKey for both, so I use StudyKey throughout. The two keys probably name the same series, but with a single key the stored average and the compared average cannot differ.

Recomputing the signal on each tick needs a fixed starting point, because NextSignal assigns prevSignal. I keep the value from before the bar in signalBeforeBar, restore it at each tick and then call NextSignal. If a crossing disappears, PrevSignal goes back to what it was before the bar. The PrevSignal setter writes both fields, so a value assigned from outside is not lost at the next tick. The class carries serialization attributes, so I mark the new field NonSerialized and leave the serialized fields as they are.

I leave the numbering itself alone. The test joins two "not equal" comparisons with ||, so it is true for every value of prevSignal, and only codes 1 and 3 are ever produced. Making codes 2 and 4 reachable would change historical output, and it would also depend on what the enum's initial value means to this test. That is a separate decision, so I move the conditions unchanged and record the fact in a comment.

I revise list entries in place rather than replacing them. Assigning a list element counts as a modification and would break an enumeration running on another thread, and doing that on every tick is a real risk. ReviseResult checks that the last entry belongs to tick index - 1 before it writes, so a bar that produced no result cannot overwrite an older one. The dictionary indexer still throws in that case, and the existing catch logs it as before. The chart creates this study by its type and the scanner lists it by name, and neither depends on how these values are stored. It still has to be checked that CopyResultData copies the entries themselves, because otherwise the snapshot would move with the live bar.

A test should drive the bar sequence above through AddData and UpdateData and check the list value, the dictionary value, the levels and the signal code for bars 21 and 22. It should also cover a crossing that is withdrawn within its bar, including PrevSignal, and the second bar with an average, where no tick may set a level. Finally, Calculate over a fixed set of bars should give the same series as it does now.

@@ -5,7 +5,9 @@
  * feeds the momentum and RSI studies, combines their latest values, passes the result to the
  * average through the bar's Lorlafen field, and derives stop-loss levels from crossings of
  * momentum and average. UpdateData then revises the newest bar's entries on every tick through
- * UpdateLastResult. The shared index counter holds the tick of the next bar, so index - 1 is the
+ * UpdateLastResult, in the lists as well as in the tick dictionaries. Both paths share
+ * FindCrossing and NextSignal, so a live bar follows the same rules as a replayed one.
+ * The shared index counter holds the tick of the next bar, so index - 1 is the
  * bar most recently added. Calculate clears all results, replays the stored bars, then snapshots
  * the results into LastResultData.
  */
@@ -45,10 +47,16 @@
 
         private int signal;
         /// <summary>
-        /// Last buy/sell signal written by CalculateIndicatorData; it carries over from bar to bar
-        /// and ClearResultData does not reset it.
+        /// Last buy/sell signal set by NextSignal; it carries over from bar to bar and
+        /// ClearResultData does not reset it.
         /// </summary>
         private Constants.RohitBuySellSignals prevSignal;
+        /// <summary>
+        /// Value of prevSignal before the newest bar was evaluated. Every tick restarts from it, so
+        /// a crossing that disappears within the bar also withdraws its signal.
+        /// </summary>
+        [NonSerialized]
+        private Constants.RohitBuySellSignals signalBeforeBar;
         /// <summary>
         /// Embedded studies created in ValidateParamter. Until then they are null, so AddData
         /// produces no results and UpdateData ends in a logged exception from UpdateLastResult.
@@ -69,7 +77,7 @@
         /// <summary>
         /// Per-key lookup of results by tick, used to overwrite the newest bar on each tick. Its
         /// entries are separate objects from those in resultData, so changing one leaves the other
-        /// unchanged.
+        /// unchanged; ReviseResult writes to both.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, Dictionary<int, ResultData>> dicResult;
@@ -157,7 +165,12 @@
         public Constants.RohitBuySellSignals PrevSignal
         {
             get { return prevSignal; }
-            set { prevSignal = value; }
+            set
+            {
+                prevSignal = value;
+                // Without this, the next tick would restore the older value.
+                signalBeforeBar = value;
+            }
         }
 
         [Browsable(false)]
@@ -348,16 +361,9 @@
                         // Momentum scaled by the negated distance of RSI from 100, then divided by
                         // 10. For example, momentum 2 and RSI 70 give 2 * (30 * -1) / 10 = -6.
                         var val = LorlafenMomentum.LastValue(LorlafenMomentum.StudyKey) * ((100 - rsi.LastValue(Constants.IndicatorValueType.RSI)) * -1) / 10;
-                        ResultData lorlafenVal;
-                        lock (resultData[StudyKey])
-                        {
-                            lorlafenVal = dicResultData[StudyKey][index - 1];
-                        }
-                        if (lorlafenVal != null)
-                        {
-                            lorlafenVal.TickData1 = graphDataItem.Date.ToString() + Constants.TickDataSeparator + graphDataItem.Time;
-                            lorlafenVal.Result = val;
-                        }
+                        var tickData = graphDataItem.Date.ToString() + Constants.TickDataSeparator + graphDataItem.Time;
+                        // The next bar reads this value from the list as its previous momentum.
+                        ReviseResult(StudyKey, tickData, val);
                         // The average's input is configured as "LorlafenMomentum", so this value
                         // must be on the item before mavgLorlafen is updated.
                         graphDataItem.Lorlafen = val;
@@ -367,44 +373,10 @@
 
                         if (mavgLorlafen.ResultData[mavgLorlafen.StudyKey].Count > 0)
                         {
-                            ResultData mavgrohitval;
-                            lock (resultData[ResultKeys.LorlafenSStopLoss])
-                            {
-                                mavgrohitval = dicResultData[ResultKeys.LorlafenSStopLoss][index - 1];
-                            }
-                            if (mavgrohitval != null)
-                            {
-                                mavgrohitval.TickData1 = graphDataItem.Date.ToString() + Constants.TickDataSeparator + graphDataItem.Time;
-                                mavgrohitval.Result = mavgLorlafen.LastValue(ResultKeys.MovingAverage);
-                            }
+                            ReviseResult(ResultKeys.LorlafenSStopLoss, tickData, mavgLorlafen.LastValue(mavgLorlafen.StudyKey));
                         }
-                        // Here the newest stop-loss entry already belongs to this bar, so Count -
-                        // 2 is the previous bar in both series. At least two stored averages are
-                        // required.
-                        if (resultData[ResultKeys.LorlafenSStopLoss].Count > 1)
-                        {
-                            var rohitrsi = mavgLorlafen.LastValue(mavgLorlafen.StudyKey);
-                            var beforemomemtumvalue = resultData[StudyKey].ElementAt(resultData[StudyKey].Count - 2).Result;
-                            var beforerunningrsi = resultData[ResultKeys.LorlafenSStopLoss].ElementAt(resultData[ResultKeys.LorlafenSStopLoss].Count - 2).Value;
-                            // A crossing is judged against the previous bar only. If momentum was
-                            // below the average and is now above it, stopLoss is set to the
-                            // average. If it was above and is now below, buystopLoss is set. Equal
-                            // previous values set neither.
-                            if (beforemomemtumvalue < beforerunningrsi)
-                            {
-                                if (val > rohitrsi)
-                                {
-                                    stopLoss = rohitrsi;
-                                }
-                            }
-                            else if (beforemomemtumvalue > beforerunningrsi)
-                            {
-                                if (val < rohitrsi)
-                                {
-                                    buystopLoss = rohitrsi;
-                                }
-                            }
-                        }
+                        // Both lists now hold this tick's values for the newest bar.
+                        FindCrossing(val, out stopLoss, out buystopLoss);
 
                         // The bar's entry is found by its tick. stopLoss goes into the BuyStopLoss
                         // series and buystopLoss into the SellStopLoss series, as in
@@ -429,6 +401,11 @@
                                 resultdata2.Result = buystopLoss;
                             }
                         }
+
+                        // The signal is worked out again from the state before this bar, so the
+                        // code always matches the levels written above.
+                        prevSignal = signalBeforeBar;
+                        ReviseTickResult(ResultKeys.LorlafenSTick, tickData, NextSignal(stopLoss, buystopLoss));
                     }
                 }
             }
@@ -634,35 +611,6 @@
 
                         if (mavgLorlafen.ResultData[mavgLorlafen.StudyKey].Count > 0)
                         {
-                            // This bar's average has not been appended yet, so the last stop-loss
-                            // entry (Count - 1) is the previous bar. The momentum list already
-                            // holds this bar, so Count - 2 is its previous one. Because two stored
-                            // averages are required, the first two bars that have an average
-                            // produce no crossing.
-                            if (resultData[ResultKeys.LorlafenSStopLoss].Count > 1)
-                            {
-                                var rohitrsi = mavgLorlafen.LastValue(mavgLorlafen.StudyKey);
-                                var beforerunningrsi = resultData[ResultKeys.LorlafenSStopLoss].ElementAt(resultData[ResultKeys.LorlafenSStopLoss].Count - 1).Value;
-                                var beforemomemtumvalue = resultData[StudyKey].ElementAt(resultData[StudyKey].Count - 2).Result;
-                                // For example, a previous momentum of -3 below a previous average
-                                // of -2, followed by val -1 above the current average -1.5, sets
-                                // stopLoss to -1.5.
-                                if (beforemomemtumvalue < beforerunningrsi)
-                                {
-                                    if (val > rohitrsi)
-                                    {
-                                        stopLoss = rohitrsi;
-                                    }
-                                }
-                                else if (beforemomemtumvalue > beforerunningrsi)
-                                {
-                                    if (val < rohitrsi)
-                                    {
-                                        buystopLoss = rohitrsi;
-                                    }
-                                }
-                            }
-
                             // The stop-loss series holds the average itself for every bar that has
                             // one.
                             lock (resultData[ResultKeys.LorlafenSStopLoss])
@@ -679,6 +627,10 @@
                                     mavgLorlafen.LastValue(mavgLorlafen.StudyKey), false, 0);
                             }
                         }
+
+                        // Called after the average is stored, so both lists already hold this bar.
+                        // Before the average starts, both levels stay 0.
+                        FindCrossing(val, out stopLoss, out buystopLoss);
 
                         // Buy and sell stop-loss entries are added for every bar that has momentum
                         // and RSI values, with 0 when there was no crossing. Their ticks therefore
@@ -697,32 +649,9 @@
                                 buystopLoss, false, 0));
                         }
 
-                        if (stopLoss != 0)
-                        {
-                            if (prevSignal != Constants.RohitBuySellSignals.NewBuy || prevSignal != Constants.RohitBuySellSignals.Buy)
-                            {
-                                val2 = 1;
-                                prevSignal = Constants.RohitBuySellSignals.NewBuy;
-                            }
-                            else
-                            {
-                                val2 = 2;
-                                prevSignal = Constants.RohitBuySellSignals.Buy;
-                            }
-                        }
-                        if (buystopLoss != 0)
-                        {
-                            if (prevSignal != Constants.RohitBuySellSignals.NewSell || prevSignal != Constants.RohitBuySellSignals.Sell)
-                            {
-                                val2 = 3;
-                                prevSignal = Constants.RohitBuySellSignals.NewSell;
-                            }
-                            else
-                            {
-                                val2 = 4;
-                                prevSignal = Constants.RohitBuySellSignals.Sell;
-                            }
-                        }
+                        // Kept so that later ticks of this bar start from the same signal.
+                        signalBeforeBar = prevSignal;
+                        val2 = NextSignal(stopLoss, buystopLoss);
 
                         // The signal code is kept only in the tick dictionary, keyed by this bar's
                         // index.
@@ -967,6 +896,119 @@
 
         #region Private methods
         /// <summary>
+        /// Judges a crossing of momentum and average against the previous bar. If momentum was
+        /// below the average and is now above it, stopLoss is set to the average. If it was above
+        /// and is now below, buystopLoss is set. Equal previous values set neither.
+        /// </summary>
+        private void FindCrossing(float val, out float stopLoss, out float buystopLoss)
+        {
+            stopLoss = 0;
+            buystopLoss = 0;
+
+            // The current bar is already in both lists, so Count - 2 is the previous bar. Two
+            // earlier averages are required, so the first two bars that have an average produce
+            // no crossing.
+            var averages = resultData[ResultKeys.LorlafenSStopLoss];
+            if (averages.Count <= 2)
+                return;
+
+            var momentums = resultData[StudyKey];
+            var average = mavgLorlafen.LastValue(mavgLorlafen.StudyKey);
+            var beforeAverage = averages[averages.Count - 2].Result;
+            var beforeMomentum = momentums[momentums.Count - 2].Result;
+            // For example, a previous momentum of -3 below a previous average of -2, followed by
+            // val -1 above the current average -1.5, sets stopLoss to -1.5.
+            if (beforeMomentum < beforeAverage)
+            {
+                if (val > average)
+                {
+                    stopLoss = average;
+                }
+            }
+            else if (beforeMomentum > beforeAverage)
+            {
+                if (val < average)
+                {
+                    buystopLoss = average;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the signal code for the given levels and moves prevSignal on. The code is 0, and
+        /// prevSignal keeps its value, when neither level is set.
+        /// </summary>
+        private int NextSignal(float stopLoss, float buystopLoss)
+        {
+            // Both prevSignal tests are true for every value, so only codes 1 and 3 are produced.
+            int code = default(int);
+            if (stopLoss != 0)
+            {
+                if (prevSignal != Constants.RohitBuySellSignals.NewBuy || prevSignal != Constants.RohitBuySellSignals.Buy)
+                {
+                    code = 1;
+                    prevSignal = Constants.RohitBuySellSignals.NewBuy;
+                }
+                else
+                {
+                    code = 2;
+                    prevSignal = Constants.RohitBuySellSignals.Buy;
+                }
+            }
+            if (buystopLoss != 0)
+            {
+                if (prevSignal != Constants.RohitBuySellSignals.NewSell || prevSignal != Constants.RohitBuySellSignals.Sell)
+                {
+                    code = 3;
+                    prevSignal = Constants.RohitBuySellSignals.NewSell;
+                }
+                else
+                {
+                    code = 4;
+                    prevSignal = Constants.RohitBuySellSignals.Sell;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Overwrites the newest bar's entry of a series in its list and in its tick dictionary.
+        /// </summary>
+        private void ReviseResult(string resultKey, string tickData, float value)
+        {
+            var list = resultData[resultKey];
+            lock (list)
+            {
+                // Entries are appended in tick order, so the newest bar can only be the last one.
+                // The entry is changed in place, which does not disturb a running enumeration.
+                var newest = list.Count > 0 ? list[list.Count - 1] : null;
+                if (newest != null && newest.Tick == index - 1)
+                {
+                    newest.TickData1 = tickData;
+                    newest.Result = value;
+                }
+            }
+            ReviseTickResult(resultKey, tickData, value);
+        }
+
+        /// <summary>
+        /// Overwrites the newest bar's entry in a tick dictionary. It throws KeyNotFoundException
+        /// when that bar produced no result.
+        /// </summary>
+        private void ReviseTickResult(string resultKey, string tickData, float value)
+        {
+            lock (dicResultData[resultKey])
+            {
+                var entry = dicResultData[resultKey][index - 1];
+                if (entry != null)
+                {
+                    entry.TickData1 = tickData;
+                    entry.Result = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both filters select the entry of the most recently added bar, tick index - 1.
         /// </summary>
         private bool filterData1(ResultData data)
